When an admin sign-in fails because of a wrong password, the caller learns only that the password was wrong (code 2) and whether the account is now locked. It cannot warn the user that only one or two tries are left before the lock, so the lock comes as a surprise and leads to needless unlock requests. The status table returned by the admin login should also say how many failed attempts remain before locking, on every outcome. Callers need a simple way to read that number without repeating the column handling themselves.

LoginAdmin reads the usuario_admin row by e-mail and then stops at one of four points. Each stop returns a first table with cd_retorno, ind_bloqueado and ind_troca_senha. A missing user gets a literal SELECT with code 1. A locked account gets a literal SELECT with code 4. A wrong password runs an UPDATE that increments nr_tentativas, sets ind_bloqueado through a CASE against MAXIMO_TENTATIVAS, and uses RETURNING to report code 2. A success resets the count and then runs a status SELECT followed by the other result sets. None of these tables holds the failure count or anything derived from it. The only lock signals a caller gets are ind_bloqueado and cd_retorno 4, and ind_bloqueado flips to 1 on the same attempt that locks the account, too late to warn anyone.

The data needed for a warning is already present. nr_tentativas is read in the first query and updated in the failure branch, and MAXIMO_TENTATIVAS is already passed to that UPDATE as @p1. The failure branch therefore has everything it needs inside the same statement: RETURNING sees the row after the SET, so nr_tentativas there is the incremented value. Comparing it with @p1 gives the number of attempts left. The cause is simply that the status row never exposes this number.

I want one extra column in table [0], nr_tentativas_restantes, present in all four outcomes so a caller can read it without first checking cd_retorno. In the failure branch it is GREATEST(@p1 - nr_tentativas, 0). The GREATEST guard matters if a row somehow ends up with a count above the maximum, for example after MAXIMO_TENTATIVAS is lowered. In that case the raw difference would be negative, and "zero attempts left" is the honest answer. For the locked branch the literal is 0, which agrees with ind_bloqueado 1. For the unknown e-mail branch there is no account, so no count makes sense. I use CAST(NULL AS integer) rather than 0 or the maximum, so a caller cannot mistake a missing user for a locked one or a fresh one, and so the column keeps an integer type instead of an untyped null.

The success branch needs a parameter for the maximum as well. Today it binds codigo, Sessao, IP and HostName as @p0 to @p3, so I append MAXIMO_TENTATIVAS as @p4. The status SELECT gains GREATEST(@p4 - nr_tentativas, 0). It reads the row after the preceding UPDATE has set nr_tentativas to 0, so the value is the full maximum, 5. I could have written the literal there, but deriving it from the row keeps all the branches on the same formula and stays right if the reset is ever changed.

Here are two examples. A user with two earlier failures types a wrong password. Today the UPDATE makes the count 3, the CASE computes 2 + 1 >= 5 as false, and the caller gets cd_retorno 2, ind_bloqueado 0, ind_troca_senha unchanged, with nothing telling it the lock is two tries away. Afterwards the same row comes back with nr_tentativas_restantes 2. A user with four earlier failures gets a count of 5, the CASE locks the account, and the row is cd_retorno 2, ind_bloqueado 1, nr_tentativas_restantes GREATEST(5 - 5, 0) = 0. A correct password now reports 5, and a locked account reports 0 with code 4.

I considered putting the number in a separate result set, but that would shift the indexes of the tables the summary documents. The empresas are at [2], and cd_usuario_admin is at [3], which callers probably read by position. Adding a column to the existing first row is the only additive shape. Existing readers that pick columns by name keep working, and positional readers of the first three columns are unaffected because the new column comes last.

Reading the number is slightly awkward. The not-found branch yields DBNull. The failure branch's RETURNING could yield zero rows if the row vanished between the SELECT and the UPDATE. And depending on how the driver types the arithmetic on a bound int, the value may arrive as Int32 or Int64. So I add a small static TentativasRestantes(DataSet). It returns null when there is no first table, no row, no such column or a DBNull value, and otherwise Convert.ToInt32 on the cell. Convert avoids the InvalidCastException that Field<int> would throw on an Int64 cell. Making it static and taking the DataSet matches how callers already hold the result of LoginAdmin, and it does not require the clsUsuario instance to keep the last result.

The other methods stay as they are. Login reads the company database and has no lock counter. TrocaSenha with a temporary password already resets nr_tentativas to 0, so the next LoginAdmin will naturally report the full maximum. EsqueciSenha and GeraSenha do not touch the status row at all.

The comments need care. The summary on LoginAdmin lists the columns of table [0] and must gain nr_tentativas_restantes, including what it means for each cd_retorno. The comment above the failure UPDATE walks through the 4-to-5 example and should also state the 0 it now reports. The comment above the success UPDATE says the first table is the status SELECT in the order the summary lists, which stays true once the summary is updated. I will also mention @p4 there, because the numbered binding is easy to misread, as the TrocaSenha comment already shows. The MAXIMO_TENTATIVAS doc gets a sentence saying it is also the base for the remaining count.

The column name is part of the contract for callers that read the DataSet directly, so I choose it to match the existing nr_ naming of counters in this table. I also keep the helper's name in the same Portuguese vocabulary as the rest of the class.

A test should pin down each branch. An unknown e-mail gives a null remaining count, and TentativasRestantes returns null. A locked account gives 0 with cd_retorno 4. A wrong password with k earlier failures gives 5 - (k + 1) while k + 1 < 5, and 0 with ind_bloqueado 1 at k = 4. A correct password gives 5 even after earlier failures. The helper should also be tested against a DataSet with no tables, against a first table without the column, and against an Int64 cell.

The type of the literal 0 in the locked branch is integer in PostgreSQL, which matches the arithmetic in the other branches. The helper's conversion makes any width difference harmless anyway. The one thing I still have to check is that the usuario_admin column nr_tentativas is an integer type, which it very probably is given the + 1 arithmetic already applied to it.

Nothing else in the observable behaviour moves. The return codes, the lock threshold, the order of result sets and the parameters already bound stay identical. The existing call in the sales controller uses Login, not LoginAdmin, so it is untouched, and code that only constructs the class compiles as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Failed attempts at which the account is locked, checked in LoginAdmin as the count after
-        /// the increment.
+        /// the increment. It is also the base from which LoginAdmin reports the attempts left
+        /// (nr_tentativas_restantes).
         /// </summary>
         private const int MAXIMO_TENTATIVAS = 5;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Tabelas: [0] cd_retorno (0 ok, 1 não encontrado, 2 senha incorreta, 4 bloqueado), ind_bloqueado, ind_troca_senha;
+        /// Tabelas: [0] cd_retorno (0 ok, 1 não encontrado, 2 senha incorreta, 4 bloqueado), ind_bloqueado, ind_troca_senha,
+        /// nr_tentativas_restantes (nulo se não encontrado, 0 se bloqueado, senão MAXIMO_TENTATIVAS menos as falhas atuais);
         /// [1] filtros de IP; [2] empresas; [3] cd_usuario_admin; [4] MAC; [5] controle de versão do aplicativo.
         /// </summary>
         public DataSet LoginAdmin()
@@ -55,34 +57,56 @@
             // one is used.
             DataTable usuario = ConsultarCentral("SELECT cd_usuario_admin, ds_senha, ind_bloqueado, ind_troca_senha, nr_tentativas FROM usuario_admin WHERE lower(ds_email) = lower(@p0)", Pessoa.email).Tables[0];
             if (usuario.Rows.Count == 0)
-                return ConsultarCentral("SELECT 1 AS cd_retorno, 0 AS ind_bloqueado, 0 AS ind_troca_senha");
+                return ConsultarCentral("SELECT 1 AS cd_retorno, 0 AS ind_bloqueado, 0 AS ind_troca_senha, CAST(NULL AS integer) AS nr_tentativas_restantes");
 
             DataRow dr = usuario.Rows[0];
             int codigo = dr.Field<int>("cd_usuario_admin");
             // The lock is checked before the password, so a locked account returns 4 even with the
             // right password, and its count does not grow.
             if (dr.Field<int>("ind_bloqueado") == 1)
-                return ConsultarCentral("SELECT 4 AS cd_retorno, 1 AS ind_bloqueado, 0 AS ind_troca_senha");
+                return ConsultarCentral("SELECT 4 AS cd_retorno, 1 AS ind_bloqueado, 0 AS ind_troca_senha, 0 AS nr_tentativas_restantes");
 
             // The comparison is ordinal, so the stored hash must be lowercase hex. In the SET
             // clause, nr_tentativas refers to the old value. With 4 earlier failures, the count
             // becomes 5, the CASE computes 4 + 1 >= 5 and locks the account, and RETURNING reports
-            // cd_retorno 2 with ind_bloqueado 1.
+            // cd_retorno 2 with ind_bloqueado 1. RETURNING sees the incremented count, so the
+            // attempts left are @p1 minus the new value, never below 0: 0 in that example, 2 after
+            // a third failure.
             if (dr.Field<string>("ds_senha") != Hash(Senha))
                 return ConsultarCentral(@"UPDATE usuario_admin SET nr_tentativas = nr_tentativas + 1, ind_bloqueado = CASE WHEN nr_tentativas + 1 >= @p1 THEN 1 ELSE 0 END
-                    WHERE cd_usuario_admin = @p0 RETURNING 2 AS cd_retorno, ind_bloqueado, ind_troca_senha", codigo, MAXIMO_TENTATIVAS);
+                    WHERE cd_usuario_admin = @p0 RETURNING 2 AS cd_retorno, ind_bloqueado, ind_troca_senha, GREATEST(@p1 - nr_tentativas, 0) AS nr_tentativas_restantes", codigo, MAXIMO_TENTATIVAS);
 
             // A success resets the failure count and records session, IP, host and time. The
             // UPDATE has no RETURNING, so the first table is the status SELECT, in the order the
-            // summary lists.
+            // summary lists. MAXIMO_TENTATIVAS is bound as @p4; since the count was just reset, the
+            // status row reports the full maximum as attempts left.
             return ConsultarCentral(@"UPDATE usuario_admin SET nr_tentativas = 0, ds_sessao = @p1, ds_ip = @p2, ds_host = @p3, dt_ultimo_acesso = now() WHERE cd_usuario_admin = @p0;
-                SELECT 0 AS cd_retorno, ind_bloqueado, ind_troca_senha FROM usuario_admin WHERE cd_usuario_admin = @p0;
+                SELECT 0 AS cd_retorno, ind_bloqueado, ind_troca_senha, GREATEST(@p4 - nr_tentativas, 0) AS nr_tentativas_restantes FROM usuario_admin WHERE cd_usuario_admin = @p0;
                 SELECT nr_filtro_ip FROM usuario_admin_filtro_ip WHERE cd_usuario_admin = @p0;
                 SELECT e.* FROM empresa_admin e JOIN usuario_admin_empresa u ON u.cd_empresa_admin = e.cd_empresa_admin WHERE u.cd_usuario_admin = @p0 ORDER BY e.cd_empresa_admin;
                 SELECT cd_usuario_admin FROM usuario_admin WHERE cd_usuario_admin = @p0;
                 SELECT nr_mac_address FROM usuario_admin_mac WHERE cd_usuario_admin = @p0;
                 SELECT nr_forca_venda, nr_fair, nr_dashboard, nr_wms FROM controle_versao_app",
-                codigo, Sessao, IP, HostName);
+                codigo, Sessao, IP, HostName, MAXIMO_TENTATIVAS);
+        }
+
+        /// <summary>
+        /// Lê de um resultado de LoginAdmin quantas tentativas restam antes do bloqueio. Retorna nulo
+        /// quando o e-mail não foi encontrado ou o resultado não traz a linha de status.
+        /// </summary>
+        public static int? TentativasRestantes(DataSet resultado)
+        {
+            // The value may come back as Int32 or Int64 depending on how the driver types the
+            // arithmetic, so it is converted instead of read with Field<int>.
+            if (resultado == null || resultado.Tables.Count == 0)
+                return null;
+            DataTable status = resultado.Tables[0];
+            if (status.Rows.Count == 0 || !status.Columns.Contains("nr_tentativas_restantes"))
+                return null;
+            object valor = status.Rows[0]["nr_tentativas_restantes"];
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>Login na empresa da sessão: [0] o usuário, [1] funções do perfil (cd_funcao, ind_permissao).</summary>
